The session timeline can be narrowed to one module only by giving its exact name. Someone replaying a session where related executables share the start of their name has to fetch each one separately or take every event and sort them out afterwards. Let a module value ending in an asterisk, such as "setup*", select every module whose name starts that way. Exact names, and leaving the module empty, must work as they do now.

The module filter knows two cases today. A null or empty module adds nothing to the query, and any other value adds a plain equality between WashEvent.Module and Variables.Module. So a caller who passes "setup*" gets a comparison with that literal text, asterisk included, and a row whose module is "setup_x64.exe" does not match. Between one exact name and no module filter at all there is nothing, although a family of related executables is a natural thing to follow through a session.

I want to carry the wish inside the existing module argument and not in a further procedure parameter. The method is the signature of a stored procedure, so another parameter would probably have to reach every caller and the deployed definition. A trailing asterisk is safe as a marker because Windows file names cannot contain that character, and the module values are probably executable file names. An exact name that works today therefore never ends in one. Only a trailing asterisk counts; one in the middle of the text stays literal.

For the SQL side, LIKE is the obvious candidate, but it gives the underscore, the percent sign and the square bracket a meaning of their own. Underscores are common in executable names: with LIKE, "my_app*" would also match "my1app.exe" unless I escape the value. CHARINDEX with a required result of 1 takes the text literally and says exactly "starts with". It cannot use an index seek the way a LIKE prefix might, but the query is already restricted to one session, so I accept that. The text still goes through Variables.Module and never into the statement itself.

The asterisk has to be gone from the value before it is bound, so I strip it from the module argument itself, ahead of building the filter. The binding further down probably reads the same argument, which makes the parameter carry "setup" without more work; that is worth confirming. Stripping first also settles the lone "*": it becomes an empty string, and the existing empty check then adds no module filter. That reads sensibly as "any module", and it matters because CHARINDEX returns 0 for an empty search text, which would drop every row. Repeated trailing asterisks collapse in the same way. The summary at the top of the file speaks of one module, so it needs the prefix case too.

A test should pin down four inputs. "notepad.exe" still produces the equality and matches only that name. "setup*" binds "setup" and returns "setup.exe" and "setup_x64.exe" but not "mysetup.exe", where the position is 3. "my_app*" leaves out "my1app.exe". "*" gives the same rows as an empty module, where today it compares against a literal asterisk. Combining a prefix with a pid is worth one more case, since the pid condition is appended after the module condition.

@@ -1,6 +1,7 @@
 /*
  * Returns the timeline of a Windows session: its recorded window events in sequence order,
- * optionally narrowed to one module and one process id. After the version and replay permission
+ * optionally narrowed to one module, or to all modules sharing a name prefix when the module
+ * value ends in an asterisk, and to one process id. After the version and replay permission
  * checks, the query is built from a fixed base plus optional filters and a final ORDER BY, then
  * run against the audit store chosen by auditDatabaseId. Output declares only the system time,
  * timestamp and event type of each row, not the other WashEvent columns.
@@ -43,11 +44,30 @@
             var sql = ToSql("SELECT", AllColumns, "FROM", typeof(WashEvent), "WITH (NOLOCK)",
                 "WHERE", WashEvent.SessionId, "=", Variables.SessionId);
 
-            // A null or empty module leaves the module unfiltered; otherwise rows must equal the
-            // Module placeholder.
+            // A trailing asterisk asks for every module whose name starts with the text before it.
+            // Windows file names cannot contain an asterisk, so no exact name is taken for a
+            // prefix. The asterisk is stripped here so that the bound value is the bare prefix.
+            var matchModulePrefix = false;
+            if (!string.IsNullOrEmpty(module) && module.EndsWith("*", System.StringComparison.Ordinal))
+            {
+                matchModulePrefix = true;
+                module = module.TrimEnd('*');
+            }
+
+            // A null or empty module, or a lone asterisk, leaves the module unfiltered; otherwise
+            // rows must start with or equal the Module placeholder.
             if (!string.IsNullOrEmpty(module))
             {
-                sql += ToSql("AND", WashEvent.Module, "=", Variables.Module);
+                if (matchModulePrefix)
+                {
+                    // CHARINDEX takes the prefix literally, while LIKE would treat an underscore
+                    // in a module name as a wildcard.
+                    sql += ToSql("AND", "CHARINDEX(", Variables.Module, ",", WashEvent.Module, ") = 1");
+                }
+                else
+                {
+                    sql += ToSql("AND", WashEvent.Module, "=", Variables.Module);
+                }
             }
 
             // The value -1 disables the pid filter. With module 'x' and pid 42, the WHERE clause
